The GUI fixture is built by one long method plus a catch-all for the book and stats screens, so it is hard to see which lines belong to which screen. Its wiring also leans on chained lookups by name. When a name no longer matches, the fixture either dies on a null reference that names nothing, or carries on with an empty field or a misplaced button. Lay the GUI out screen by screen, and have a failed lookup say which name or component is missing. Tests must get the same objects, in the same sibling order, with the same wiring.

The GUI prefab is the part of this fixture that most screens hang on, and its code is the hardest to read. Gui opens with the joysticks, runs on through the pause menu, the fade and death panels, the intro and the talking dialog, and then hands over to Screens, which builds the spell book and the stats screen together. Nothing but the local variable names and a few comments marks where one screen stops and the next begins.

The clearest symptom is the helpKeyTouch button. It calls a method on pause, yet it is made after the intro's texts, just ahead of the talking script, because pause is still in scope there. Someone working on the pause menu has no reason to look that far down for one of its buttons.

The second weakness is how the later parts reach objects that earlier parts made. They call FindChild with a literal name, sometimes twice in a row, and use the result at once. The names are plain strings repeated from the place that created the child, so the compiler cannot tell when the two drift apart.

What happens then depends on where the bad name sits. Suppose the joystick parent is looked up as "Left joystick" with a small j. Today g.FindChild gives null, the second FindChild is called on that null, and the run stops with a null reference that mentions neither name. With the new lookup the same slip stops with: World: no "Left joystick" in "Left joystick/LeftTouchPad".

A bad name at the end of a chain is worse, because nothing fails at that point. If "Help Panel Keys" is misspelled in the second step, Button receives a null parent. A null parent is legitimate elsewhere, since a story test builds its level text panel with one, so the button most likely ends up as a root object outside the GUI. Likewise book.spellIcons would simply hold null, and the trouble would show up only when the book is used. Both cases now stop while the fixture is being built.

So I want two things that support each other: one method per screen, and one way to look up a child that either succeeds or says what is missing. Splitting without the lookup would spread the bare chains over more methods, and each method would then depend on names made in another one with no protection at all.

Find takes a parent and a path of names joined by a slash, and walks it one name at a time with the same FindChild call the fixture already relies on. None of the names I pass through it contains a slash, so the separator is safe. I walk the path myself instead of handing it over whole because only a step-by-step walk can tell which part of the path failed.

The generic form adds the component. In the stats screen, "Title Modal" has to carry a SpriteText, and today a child without one would leave helpTitle null without a word. The new form reports World: "Title Modal" has no SpriteText. The joysticks keep reading guiTexture from the transform that was found, so those two lines use the plain form and assign what they assign now.

I considered passing the objects between the methods as parameters, which would remove the lookups altogether. Stats alone needs seven things that are made elsewhere, and Talking needs a panel manager and two touch pads, so the signatures would grow into a second list of the same names. The children are already known by name, and that is how the fixture describes the prefab, so I keep names as the link and make them checked.

Sibling order deserves care. Gui calls the methods in the order in which the sections run today, so the children of the GUI root are created in the same sequence. The exception that needs thought is the last group of buttons: bringBook and closeBook are made after everything in the stats screen, not next to the book. Putting them in SpellBook would read better but would move them ahead of the stats children. I give the closing buttons of both screens a small method of their own, called last, and the order holds.

The helpKeyTouch button is different. Its parent is the "Help Panel Keys" panel, not the GUI root, so creating it earlier, inside PauseMenu, does not shift any child of the root. The panel managers are made by Hud, which runs first, so the lookup finds its panel. That lets every button wired to pause sit in one method, next to the blood and controls switches.

Several of the button lines share a shape: a list of method names, one parent, one target. Buttons takes exactly that and calls Button for each name in the order given. Button stays public with its present signature, because the player screen tests call it for the store's buttons. In the pause panel this still yields showOptions, openHelpTouch, quitMainMenu and back, in that order.

For callers nothing changes when the names are right. Gui keeps its signature and its default argument, and the menu tests, which build it inactive beside the other three prefabs, get the same kind of root back through Done. Screens is private to the class, so replacing it with SpellBook, Stats and ScreenButtons affects nobody outside. The new helpers and the screen methods are private as well, since no test needs half a GUI.

The tests that boot a level or build the GUI already exercise every lookup, because all of them run while the prefab is put together; a wrong name would therefore fail all of those tests at once, with its message. If I were to pin one thing explicitly, it would be the sibling order under the GUI root, with bringBook and closeBook after the stats children and showPanel following them, since that is the property a later tidy-up is most likely to disturb without noticing.

@@ -55,6 +55,29 @@
 		var m = Child<UIPanelManager>(parent, name);
 		foreach (var p in panels) Child(m.transform, p).active = false;
 		return m;
+	}
+	// The child at `path` (names joined by '/') under parent, inactive ones too. A name that is not there throws, so
+	// that a renamed child shows here and not as a null field or a stray root object later.
+	static Transform Find(Transform parent, string path)
+	{
+		var at = parent;
+		foreach (var name in path.Split('/')) {
+			at = at.FindChild(name);
+			if (at == null) throw new InvalidOperationException("World: no \"" + name + "\" in \"" + path + "\"");
+		}
+		return at;
+	}
+	// The T on that child; it has to be there as well.
+	static T Find<T>(Transform parent, string path) where T : Component
+	{
+		var c = Find(parent, path).GetComponent<T>();
+		if (c == null) throw new InvalidOperationException("World: \"" + path + "\" has no " + typeof(T).Name);
+		return c;
+	}
+	// A Button for each of target's methods, in that order.
+	static void Buttons(Transform parent, MonoBehaviour target, params string[] methods)
+	{
+		foreach (var m in methods) Button(parent, m, target);
 	}
 	static GameObject Tag(GameObject go, string tag) { go.tag = tag; return go; }
 	static GameObject Done(GameObject root, bool activate) { if (activate) root.active = true; return root; }
@@ -120,13 +143,27 @@
 		return Done(root, activate);
 	}
 
-	// The GUI prefab: joysticks, HUD buttons and bars, panel managers, spell slots, pause menu, fade/death panels.
+	// The GUI prefab, one method per screen, called in the order of the children; Hud is first, the others look up its parts.
 	public static GameObject Gui(bool activate = true)
 	{
 		var root = Root("GUI", typeof(DontDestroy));
 		var g = root.transform;
+		Hud(g);
+		PauseMenu(g);
+		FadeAndDeath(g);
+		Intro(g);
+		Talking(g);
+		SpellBook(g);
+		Stats(g);
+		ScreenButtons(g);
+		return Done(root, activate);
+	}
+
+	// The joysticks, HUD buttons, bars, texts and icons, the spell slots, and the panel managers the other screens share.
+	static void Hud(Transform g)
+	{
 		foreach (var side in new[] { "Left", "Right" }) Child(Child(g, side + " Joystick").transform, side + "TouchPad", typeof(Joystick));
-		Child(g.FindChild("Left Joystick"), "Left Background Joystick", typeof(EZScreenPlacement), typeof(MeshRenderer));
+		Child(Find(g, "Left Joystick"), "Left Background Joystick", typeof(EZScreenPlacement), typeof(MeshRenderer));
 		Tag(Child(g, "Attack button", typeof(UIButton)), "GUIAttackButton");
 		Tag(Child(g, "Block button", typeof(UIButton)), "GUIBlockButton");
 		Tag(Child(g, "Cast button", typeof(UIButton)), "GUICastButton");
@@ -148,6 +185,12 @@
 		Panels(g, "Use button Panel Manager", "Use button Panel");
 		Panels(g, "Help Panel Keys Manager", "Help Panel Keys");
 		Child(g, "Spanish Translations", typeof(languageButtons));
+	}
+
+	// The pause menu ("PauseFunctions"): its panel manager with the pause and options panels, the options' controls, and
+	// every button that calls it (the one on the HUD's "Help Panel Keys" too).
+	static void PauseMenu(Transform g)
+	{
 		var pause = Child<pauseMenuFunctions>(g, "PauseFunctions");
 		pause.myPanel = Panels(g, "Pause Panel Manager", "PauseInGame", "OptionsPanel");
 		pause.panelToActivate = Child(g, "Pause Menu");
@@ -158,18 +201,29 @@
 		pause.uncheckTexture = new Texture2D();
 		pause.SFXClick = pause.SFXSelect = Clip();
 		// The pause and options panels' buttons and the options' switches, bound by name.
-		foreach (var m in new[] { "showOptions", "openHelpTouch", "quitMainMenu", "back" }) Button(pause.myPanel.transform.FindChild("PauseInGame"), m, pause);
-		Button(pause.myPanel.transform.FindChild("OptionsPanel"), "back", pause);
+		Buttons(Find(pause.myPanel.transform, "PauseInGame"), pause, "showOptions", "openHelpTouch", "quitMainMenu", "back");
+		Buttons(Find(pause.myPanel.transform, "OptionsPanel"), pause, "back");
 		pause.checkBloodButton.scriptWithMethodToInvoke = pause.checkControls.scriptWithMethodToInvoke = pause;
 		pause.checkBloodButton.methodToInvoke = "switchBlood";
 		pause.checkControls.methodToInvoke = "switchControls";
+		Buttons(Find(g, "Help Panel Keys Manager/Help Panel Keys"), pause, "helpKeyTouch");
+	}
+
+	// The fade ("Fade Script") and the death panel with its continue and exit buttons.
+	static void FadeAndDeath(Transform g)
+	{
 		var fade = Child<FadeScript>(g, "Fade Script");
 		fade.panelManager = Panels(g, "Fade Camera Panel Manager", "Panel Fade", "Panel Death");
-		var death = fade.panelManager.transform.FindChild("Panel Death");
+		var death = Find(fade.panelManager.transform, "Panel Death");
 		fade.continueButton = Child<UIButton>(death, "Continue button");
 		fade.continueButton.methodToInvoke = "resetLevel";
 		fade.exitButton = Child<UIButton>(death, "Exit button");
 		fade.exitButton.methodToInvoke = "quitMainMenu";
+	}
+
+	// The intro ("Intro Script"): its panel, text and background, and the story in three languages.
+	static void Intro(Transform g)
+	{
 		// Off: its Start would run the intro (it needs the level's "Level Name Text"); enable it to test that.
 		var intro = Child<IntroScript>(g, "Intro Script");
 		intro.enabled = false;
@@ -178,28 +232,28 @@
 		intro.background = Child<UIButton>(g, "Intro Background");
 		intro.objectIntro = intro.panelManager.gameObject;
 		intro.englishText = Texts("Story", 3); intro.spanishText = Texts("Historia", 3); intro.germanText = Texts("Geschichte", 3);
-		Button(g.FindChild("Help Panel Keys Manager").FindChild("Help Panel Keys"), "helpKeyTouch", pause);
-		// "Talking Script": its panel "Panel Talking" of "Dialog Manager" (closed by a button there) and the joysticks it hides.
+	}
+
+	// "Talking Script": its panel "Panel Talking" of "Dialog Manager" (closed by a button there) and the joysticks it hides.
+	static void Talking(Transform g)
+	{
 		var talk = Child<TalkingScript>(g, "Talking Script");
-		talk.panelManager = g.FindChild("Dialog Manager").GetComponent<UIPanelManager>();
-		var talking = talk.panelManager.transform.FindChild("Panel Talking");
+		talk.panelManager = Find<UIPanelManager>(g, "Dialog Manager");
+		var talking = Find(talk.panelManager.transform, "Panel Talking");
 		talk.text = Child<SpriteText>(talking, "Talking Text");
 		Button(talking, "closePanel", talk);
-		talk.leftJoystick = g.FindChild("Left Joystick").FindChild("LeftTouchPad").guiTexture;
-		talk.rightJoystick = g.FindChild("Right Joystick").FindChild("RightTouchPad").guiTexture;
+		talk.leftJoystick = Find(g, "Left Joystick/LeftTouchPad").guiTexture;
+		talk.rightJoystick = Find(g, "Right Joystick/RightTouchPad").guiTexture;
 		talk.conversationEng = new[] { "Find a way out of the tower" };
 		talk.conversationSpa = new[] { "Encuentra la salida de la torre" };
 		talk.conversationGer = new[] { "Finde einen Weg aus dem Turm" };
-		Screens(g);
-		return Done(root, activate);
-	}
-
-	// The spell book ("showBook" over "Spell Icons") and the stats screen ("Stats Script"), worked by buttons named after
-	// the method they call; their texts are "<what> <index>" in English, Spanish and German.
-	static void Screens(Transform g)
+	}
+
+	// The spell book ("showBook" over the HUD's "Spell Icons"); its texts are "<what> <index>" in English, Spanish and German.
+	static void SpellBook(Transform g)
 	{
 		var book = Child<showBook>(g, "showBook");
-		book.spellIcons = g.FindChild("Spell Icons");
+		book.spellIcons = Find(g, "Spell Icons");
 		book.mPanel = Panels(g, "Book Manager", "Book");
 		book.spellDescriptionPanel = Panels(g, "Spell Description Manager", "Dialog description");
 		book.spellDescriptionTitle = Child(g, "Spell Title", typeof(SpriteText), typeof(MeshRenderer)).GetComponent<SpriteText>();
@@ -207,15 +261,21 @@
 		book.spellTitleEng = Texts("Title", 17); book.spellTitleSpa = Texts("Título", 17); book.spellTitleGer = Texts("Titel", 17);
 		book.spellDescEng = Texts("About", 17); book.spellDescSpa = Texts("Sobre", 17); book.spellDescGer = Texts("Über", 17);
 		book.SFXClick = book.SFXSelect = Clip();
+	}
+
+	// The stats screen ("Stats Script"), which shows its help in the HUD's help panel, texts and icons; its own texts are
+	// "<what> <index>" in the three languages, as the book's.
+	static void Stats(Transform g)
+	{
 		var stats = Child<showStats>(g, "Stats Script");
 		stats.mPanel = Panels(g, "Stats Manager", "Stats");
-		stats.blackBackgroundPanel = g.FindChild("Panel Background").GetComponent<UIPanelManager>();
-		stats.helpPanel = g.FindChild("Help Panel Manager").GetComponent<UIPanelManager>();
-		stats.helpTitle = g.FindChild("Title Modal").GetComponent<SpriteText>();
-		stats.helpDescription = g.FindChild("Description Modal").GetComponent<SpriteText>();
-		stats.helpIcon = g.FindChild("New Spell Icon").GetComponent<UIButton>();
-		stats.helpIconText = g.FindChild("New Spell Text").GetComponent<SpriteText>();
-		stats.arrowIcon = g.FindChild("Arrow Icon").GetComponent<UIButton>();
+		stats.blackBackgroundPanel = Find<UIPanelManager>(g, "Panel Background");
+		stats.helpPanel = Find<UIPanelManager>(g, "Help Panel Manager");
+		stats.helpTitle = Find<SpriteText>(g, "Title Modal");
+		stats.helpDescription = Find<SpriteText>(g, "Description Modal");
+		stats.helpIcon = Find<UIButton>(g, "New Spell Icon");
+		stats.helpIconText = Find<SpriteText>(g, "New Spell Text");
+		stats.arrowIcon = Find<UIButton>(g, "Arrow Icon");
 		stats.experienceProgressbar = Child<UIProgressBar>(g, "Experience Bar");
 		stats.statButton = Many(8, i => Child<UIButton>(g, "Stat help " + i));
 		stats.physicPointsButtons = Many(4, i => Child<UIButton>(g, "Physic up " + i));
@@ -232,8 +292,13 @@
 		stats.normalButton = new Material();
 		stats.normalButtonPressed = new Material();
 		stats.SFXClick = stats.SFXAttributeUp = Clip();
-		foreach (var m in new[] { "bringBook", "closeBook" }) Button(g, m, book);
-		foreach (var m in new[] { "showPanel", "hidePanel", "closeHelpPanel", "touchUseButton" }) Button(g, m, stats);
+	}
+
+	// The buttons that work the spell book and the stats screen, named after the method they call: the GUI's last children.
+	static void ScreenButtons(Transform g)
+	{
+		Buttons(g, Find<showBook>(g, "showBook"), "bringBook", "closeBook");
+		Buttons(g, Find<showStats>(g, "Stats Script"), "showPanel", "hidePanel", "closeHelpPanel", "touchUseButton");
 	}
 	static string[] Texts(string what, int n) => Many(n, i => what + " " + i);
 	public static void Button(Transform parent, string method, MonoBehaviour target)
